A run's account should be settled exactly once. Today, each time the account panel is opened for the same run, the talent bonus is worked out again on top of the previous one and the whole additional amount is paid out again. Money and roles that arrive after settlement still alter the totals the panel was given.

Wanted: the bonus is paid once per run. Catches count only between the start of a run and its settlement and are otherwise ignored. Once the player has chosen to restart or leave, the panel does not open again before that load happens.

The root of this is that the controller has no idea whether a run is open or finished. It holds an AccountInfo, and it holds two booleans describing what the next Loading event should do, but nothing records that the account has already been closed. Every piece of code that touches the totals therefore assumes the run is still going.

The costly consequence is in OnClickShowAccountBtn. When the AdditionalMoney talent applies, it computes a bonus from CatchMoney plus LevelMoney, adds it to AddtionalMoney, and passes the entire AddtionalMoney to MoneyMgr.Instance.Income. None of that is idempotent. The method is public and its name suggests a button, while the comment on the GameOver case says that event also ends by opening the account panel. So there are at least two plausible routes into it for one run, and a repeated GameOver event would be a third way to get there twice.

Take a run with 100 caught plus level money, a rate of 0.2 and no additional money from events. The first opening adds 20 + 1, so AddtionalMoney is 21 and Income receives 21. A second opening adds another 21, AddtionalMoney becomes 42, and Income receives 42. The player is paid 63 for a run whose bonus is 21, and the panel is handed 42. With settlement tied to the run, the first opening does exactly what it does now, and the second one shows the same 21 and pays nothing.

The second consequence is quieter. AccountPanel.Info is given the same AccountInfo object that the CatchMoney and CatchWhelp cases go on modifying. If 50 more arrives in the CatchMoney bucket after settlement, the 100 behind the bonus becomes 150 while the bonus was computed on 100. Setting Time.timeScale to 0 makes such late events less likely, but it does not stop code that dispatches without depending on scaled time.

I want an explicit stage for the run: not started, running, settled. ShowLogic is where a fresh AccountInfo is created, so it is the natural place to enter the running stage. MainPanel calls MyController.ShowLogic(), and the restart branch of the Loading case calls it as well, so probably every run already begins there. That is the one assumption worth confirming in play: if some path started a run without ShowLogic, its catches would now be dropped instead of being piled onto the previous run's totals.

A simpler idea is a single boolean saying the bonus is paid. That would fix the double payout but not the late catches, and it would leave the period before the first ShowLogic undefined. In that period accountInfo is null, so CatchWhelp throws a null reference today, while CatchMoney fails inside its try block and has no effect. One stage value gives both cases the same rule: count only while running.

Copying the totals into a new AccountInfo for the panel is another option. I decide against it because it relies on knowing every member of that type, and it would only protect what is displayed. The payout would still repeat. Keeping the same object and refusing to change it after settlement is smaller and covers both problems.

Inside settlement the order matters. I move the stage to settled before asking for the talent and before calling Income. If the payout itself raises a money event, which I would have to check in MoneyMgr, that event must not be counted as new earnings of the run being closed. The arithmetic stays as it is, including the extra 1, the cast to int and the rule that Income is only called when the additional amount is positive. A player without the talent still gets no payout from this method, as now.

The two wait booleans deserve to become one value. They are always written as a pair in the close callback, with one true and the other false, so they already describe a single choice: nothing, ship selection, or restart. As one value it also answers the question I need for the panel, namely whether the player has already chosen where to go. With two flags I would have to test both everywhere.

That leads to the last gap. After the close callback dispatches LoadingFadeInAOut, there is a window before the Loading event in which another request to show the account could put the panel back up and let a second answer overwrite the first. Returning early from OnClickShowAccountBtn while a load is pending closes that window. I put the check there and not in the GameOver case, so a direct call is covered too, and the task, boss bar and HP slider cleanup for a late GameOver still runs.

I deliberately keep the pending load separate from the stage. Folding them together looks tidy, but then a ShowLogic call arriving between the choice and the Loading event would wipe out the choice, which does not happen today. The Loading branches themselves keep their order: the pending value is cleared first, then the UI, star and time calls follow as before. A Loading event with nothing pending still does nothing.

Reopening the panel between settlement and the choice stays allowed. It sets the time scale to 0 again, hands over the same totals, and calls ShowUI for Account2. Refusing it would risk a player with frozen time and no panel if the first one failed to appear. If the account is requested before any run has started, there is nothing to settle, so the bonus step is skipped; with the talent active that currently fails on the null accountInfo, and without it the panel is simply handed null, which is what remains.

What changes for others is limited. The public members keep their names and signatures, and the call from MainPanel works as before. Code that dispatches catches will notice that they have no effect outside a running run. One small side effect is that a malformed role id arriving outside a run is no longer parsed and so no longer throws; during a run it fails exactly as it does now.

Tests should pin the payout first: two openings of the 100 and 0.2 run give one Income call of 21 and AddtionalMoney of 21. Next, a CatchMoney and a CatchWhelp after settlement leave the totals and RoleList alone, and the same events after the next ShowLogic are counted in a fresh account. Finally, after the close callback a further request does not show Account2, and the Loading event still follows the chosen route for both answers.

@@ -1,9 +1,12 @@
 /*
  * Tracks one run's earnings and caught roles from game events, and on game over freezes time and
- * opens the account panel. The panel's close callback sets one of two wait flags, and the next
- * Loading event reads them to either reload the last star or return to initial ship selection.
- * ShowLogic creates accountInfo, so it must run before any CatchMoney or CatchWhelp event. The
- * restart path calls ShowLogic again, which gives each run fresh totals.
+ * opens the account panel. A run is opened by ShowLogic and settled the first time its account is
+ * shown. CatchMoney and CatchWhelp events count only in between, so the totals handed to the
+ * account panel stay fixed and the talent bonus is paid once per run.
+ * The panel's close callback records where the player wants to go, and the next Loading event
+ * either reloads the last star or returns to initial ship selection. Until that event arrives the
+ * account panel is not opened again. The restart path calls ShowLogic again, which opens a new run
+ * with fresh totals.
  */
 using UnityEngine;
 using VelroVia;
@@ -14,15 +17,41 @@
 public class MainPanelController : BaseViewController
 {
     /// <summary>
+    /// 本局所处的阶段
+    /// </summary>
+    enum RunStage
+    {
+        // ShowLogic has not run yet, so there is no account to add to.
+        NotStarted,
+        // Money and roles are being counted.
+        Running,
+        // The bonus has been paid and the totals no longer change.
+        Settled,
+    }
+
+    /// <summary>
+    /// 下一次Loading事件的去向
+    /// </summary>
+    enum NextLoad
+    {
+        // The player has not chosen anything, and Loading events are ignored.
+        None,
+        // 返回初始选择面板
+        InitialShip,
+        // 重新开始
+        Restart,
+    }
+
+    /// <summary>
     /// Set in SetView, so it refers to the controller that most recently received a view.
     /// </summary>
     public static MainPanelController Instance;
     // 本局信息
     AccountInfo accountInfo;
-    // 等待重新载入选择面板
-    bool waitForLoadInitialShip = false;
-    // 等待重启
-    bool waitForReStart = false;
+    // 本局阶段
+    RunStage runStage = RunStage.NotStarted;
+    // 账户面板关闭后等待的载入
+    NextLoad nextLoad = NextLoad.None;
 
     /// <summary>
     /// 获取视图
@@ -57,6 +86,8 @@
         {
             RoleList = new System.Collections.Generic.List<int>()
         };
+        // From here on catches count towards the new account.
+        this.runStage = RunStage.Running;
         // Syncs the pause button with the player's current Gaming flag.
         this.MyView.ChangePauseBtn(MonoSingleton<Player>.Instance.Gaming);
     }
@@ -64,21 +95,18 @@
     // 点击本局信息
     public void OnClickShowAccountBtn()
     {
-        // 添加天赋奖励
-        int state;
-        // The talent only applies when GetTalentState returns true, and its out value selects the
-        // rate.
-        if (TalentMgr.GetTalentState(TalentType.AdditionalMoney, out state))
-        {
-            int total = this.accountInfo.CatchMoney + this.accountInfo.LevelMoney;
-            // With 100 caught plus level money and a rate of 0.2, this adds 20 + 1 = 21 to the
-            // additional money already gathered from events.
-            this.accountInfo.AddtionalMoney +=(int)(total * TalentMgr.Infos.GetAdditionalMoneyRate(state)) + 1;
-            // The whole additional amount, including event-added money, is paid out through
-            // MoneyMgr.
-            if(this.accountInfo.AddtionalMoney>0) MoneyMgr.Instance.Income(this.accountInfo.AddtionalMoney);
-        }
-        // Game time stays frozen until a Loading event with a wait flag set restores it to 1.
+        // The player has already chosen to restart or leave, so the panel must not come back and
+        // ask again while the load is on its way.
+        if (this.nextLoad != NextLoad.None)
+        {
+            return;
+        }
+        // Only the first opening settles the run; later openings show the same totals.
+        if (this.runStage == RunStage.Running)
+        {
+            this.SettleRun();
+        }
+        // Game time stays frozen until a Loading event with a pending choice restores it to 1.
         Time.timeScale = 0;
         AccountPanel.Info = this.accountInfo;
         // Runs when the account panel closes, and isRestart decides whether the next load replays
@@ -88,22 +116,48 @@
             // 是否重新开始
             if (isRestart)
             {
-                this.waitForLoadInitialShip = false;
-                this.waitForReStart = true;
+                this.nextLoad = NextLoad.Restart;
             }
             else
             {
                 MainPanel.Returnning = true;
-                this.waitForLoadInitialShip = true;
-                this.waitForReStart = false;
+                this.nextLoad = NextLoad.InitialShip;
             }
-            // The fade is dispatched before BombMgr.GameOver, and the flags set above are read
+            // The fade is dispatched before BombMgr.GameOver, and the choice stored above is read
             // when a Loading event arrives.
             EventMgr.Instance.DispatchEvent(eEventType.LoadingFadeInAOut);
             BombMgr.GameOver();
         };
         UIMgr.Instance.ShowUI("Account2");
     }
+
+    /// <summary>
+    /// 结算本局，每局只执行一次
+    /// </summary>
+    void SettleRun()
+    {
+        // The run is closed before anything is paid, so a money event raised by the payout is not
+        // counted as new earnings.
+        this.runStage = RunStage.Settled;
+        // 添加天赋奖励
+        int state;
+        // The talent only applies when GetTalentState returns true, and its out value selects the
+        // rate.
+        if (!TalentMgr.GetTalentState(TalentType.AdditionalMoney, out state))
+        {
+            return;
+        }
+        int total = this.accountInfo.CatchMoney + this.accountInfo.LevelMoney;
+        // With 100 caught plus level money and a rate of 0.2, this adds 20 + 1 = 21 to the
+        // additional money already gathered from events.
+        this.accountInfo.AddtionalMoney += (int)(total * TalentMgr.Infos.GetAdditionalMoneyRate(state)) + 1;
+        // The whole additional amount, including event-added money, is paid out through MoneyMgr.
+        if (this.accountInfo.AddtionalMoney > 0)
+        {
+            MoneyMgr.Instance.Income(this.accountInfo.AddtionalMoney);
+        }
+    }
+
     /// <summary>
     /// RoleDead is subscribed here but ReceiveEvent does nothing for it.
     /// </summary>
@@ -130,11 +184,11 @@
     {
         switch (evt)
         {
-            // A Loading event with neither flag set changes nothing.
+            // A Loading event with no pending choice changes nothing.
             case eEventType.Loading:
-                if (waitForLoadInitialShip)
-                {
-                    waitForLoadInitialShip = false;
+                if (this.nextLoad == NextLoad.InitialShip)
+                {
+                    this.nextLoad = NextLoad.None;
                     // "Main2" is closed only from the callback once "InitialShip" has been shown.
                     UIMgr.Instance.ShowUI("InitialShip", () =>
                     {
@@ -144,11 +198,11 @@
                     Input.multiTouchEnabled = false;
                     Time.timeScale = 1;
                 }
-                else if (waitForReStart)
-                {
-                    waitForReStart = false;
-                    // Replays the last selected star, and ShowLogic resets the account info and
-                    // pause button.
+                else if (this.nextLoad == NextLoad.Restart)
+                {
+                    this.nextLoad = NextLoad.None;
+                    // Replays the last selected star, and ShowLogic opens a new run with a fresh
+                    // account and resets the pause button.
                     StarMgr.Instance.LoadStar(InfoMgr.Instance.LastSelectStar);
                     this.ShowLogic();
                     Time.timeScale = 1;
@@ -157,6 +211,12 @@
             case eEventType.RoleDead:
                 break;
             case eEventType.CatchMoney:
+                // Money outside a running run is ignored, because the account panel may already
+                // hold the settled totals.
+                if (this.runStage != RunStage.Running)
+                {
+                    break;
+                }
                 // parms[0] names the bucket and parms[1] the amount; unknown bucket names are
                 // ignored, and missing or unparsable parms leave totals unchanged.
                 try
@@ -180,11 +240,17 @@
                 }
                 break;
             case eEventType.CatchWhelp:
+                // Like money, roles only count while the run is open.
+                if (this.runStage != RunStage.Running)
+                {
+                    break;
+                }
                 // parms[0] is the caught role's id, parsed to int and kept in order of catching.
                 this.accountInfo.RoleList.Add(int.Parse(parms[0]));
                 break;
             // Stops the task, hides the boss bar and player HP slider, and marks the player as not
-            // gaming before opening the account panel.
+            // gaming before opening the account panel. The panel stays closed if the player has
+            // already chosen to restart or leave.
             case eEventType.GameOver:
                 Singleton<TaskMgr>.Instance.TaskOver();
                 MyView.CloseBossSlider();
